The process flow button on the main menu strip is hard to trust once a project holds several flows. Its list runs project entries and process flows together and does not show which flow is active. A label containing an ampersand loses that character on screen. When no flow is active, the button shows its default text but still acts on the flow that was active before. Set the two groups visibly apart, mark the active flow, show labels as written, and let a click on the button offer the list when nothing is active.

The button and its list are both filled by _UpdateProcessFlowDropDown, which throws away the old entries and builds new ones on every call. The form calls it during initialization and again from its flow and tree handlers, so whatever I put into the rebuild is refreshed along with the button. That makes it the right home for nearly everything the task asks for.

The stale click comes from an uneven reset. The method starts by putting the default "ProcessFlow" text back, and its comment says this is so the button does not keep an old flow's name. The Tag, which the button click acts on, gets no such treatment: it is only written inside the final condition, when pcsFlowView exists and has an ActiveFlow. After a rebuild without an active flow, the text says one thing and the Tag says another.

Take a concrete case. The first rebuild runs with a flow labelled "Monthly" active, so Text is "Monthly" and Tag is that container. The second runs with ActiveFlow null. Under the present lines Text goes back to the default while Tag is still the "Monthly" container, and a click hands that old container to OnProcessFlowItemClicked. If the project has changed in between, the container may not even belong to what is open. With the new lines Tag is null after the second rebuild.

Clearing the Tag leaves the question of what a click should then do. ButtonClick is wired straight to OnProcessFlowItemClicked, and that handler may or may not cope with a sender whose Tag is null; I would have to check. I prefer not to depend on it. A small handler of its own for the button opens the drop-down when there is no Tag and otherwise passes sender and event on unchanged. With an active flow the click therefore does exactly what it does now.

I considered falling back to the first container in the list instead of opening it. That would make the button jump somewhere the user never chose, under a caption that names no flow. Disabling the button is worse still, because a split button that is disabled also loses its arrow list, which is how a flow gets picked in the first place. Opening the list is the honest answer to a click that has no target.

The ampersand problem is a Windows Forms convention. In the text of a strip item a single ampersand marks the next character as the access key and is not drawn; a doubled one is drawn as one. Labels go unaltered into both the ToolStripMenuItem constructor and the button's Text. Container labels are probably typed by users, so an ampersand in one is ordinary content and not a request for an access key.

Both spots need the doubling, otherwise the list and the button would spell the same flow differently. I put it in one helper that returns null for a null label, because a null label passes through the present lines without trouble and a bare Replace would turn it into an exception. The menu captions that come from _MenuText must not go through this helper, since there an ampersand may well be meant as an access key.

For the list itself, take a project with one project container "Project" and two flows, "Load" and "R&D", the last one active. Today the list holds three entries in a row, the third drawn as "RD", with nothing to say it is the active one, and the button also reads "RD". Afterwards the list holds four items: "Project", a separator, "Load", and "R&D" drawn in full with its check mark. The button reads "R&D" as well.

The separator should only appear when both groups have entries. With no project containers it would otherwise sit at the very top, and with no flows at the very bottom, dividing nothing. I create a plain ToolStripSeparator on the spot because the next rebuild disposes everything in the list, and an item that gets disposed ought to belong to this list alone.

That has a consequence in the cleanup loop. It calls oldItem.Image.Dispose() without a check, and its comment relies on every entry carrying a bitmap made by ToBitmap. A separator has no image, so the first rebuild after one was added would fail with a NullReferenceException. The disposal needs a null test, and the comment has to say which entries carry a bitmap. The bitmaps still have to be released by hand, as the menu items do not do it.

For the check mark I compare each entry's Tag with the Tag just given to the button, by reference. Comparing labels would be fragile, as two containers could carry the same one and both would be checked. Doing it right after the button's Text and Tag are set means the caption, the click target and the mark all come from the same ActiveFlow value and cannot disagree. If the active flow is not among the listed containers, no entry is checked, and the button still names it as it does now.

The two loops that create entries have identical bodies apart from their comments and a space before a semicolon. Leaving them as a pair would mean escaping the label in both and keeping them in step from then on. One helper that takes a list of containers, called once for each group, keeps the order of project entries first and flows last, and keeps Tag and Click as they are on each entry. The separator then fits naturally between the two calls.

Outside this method, the thing to look for is code that walks the button's DropDownItems and assumes every one is a container entry with a Tag, or that reads the button's Text back as a flow label. The first would now meet a separator, the second a doubled ampersand. Neither seems likely, since the Tag already carries the container, but a search for tsbProcessFlow should settle it. The overview comment at the top of the file and the comment beside the ButtonClick wiring also need to describe the new behaviour.

Tests should pin the transitions more than the first fill. Rebuilding twice with both groups present covers the separator passing through disposal. Going from an active flow to none should leave the default text, a null Tag and a click that opens the list. One group alone should give no separator, exactly one entry should be checked while a listed flow is active, and a label such as "R&D" should be stored as "R&&D" on both the entry and the button.

@@ -7,7 +7,9 @@
  * and then calls helpers that fill the drop-downs and menus. Item texts are looked up through
  * _MenuText by key, and buttons that show only an image reuse that text as their tooltip.
  * _UpdateProcessFlowDropDown is separate from this setup: each call rebuilds the process flow
- * button's list from the current project's containers and disposes the old items and bitmaps.
+ * button's list from the current project's containers and disposes the old items and bitmaps. The
+ * list keeps project containers and process flows apart with a separator and checks the active
+ * flow. Clicking the button goes to the active flow, or opens the list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +191,10 @@
 			tsbProcessFlow.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			tsbProcessFlow.ToolTipText = _MenuText( "ProcessFlow.TooltipShortcut" );
 			tsbProcessFlow.Image = Images.GetIconAsBitmap( Images.IMAGEID.PROCESS_FLOW, Images.SMALLIMAGESIZE, Images.SMALLIMAGESIZE );
-			// ButtonClick fires only for the main part of the split button. It uses the same
-			// handler as the list items, which can tell them apart by Tag: each list item's Tag is
-			// its container, and the button's Tag is the active flow set in
-			// _UpdateProcessFlowDropDown.
-			tsbProcessFlow.ButtonClick += new EventHandler( OnProcessFlowItemClicked );
+			// ButtonClick fires only for the main part of the split button. Its handler passes the
+			// click on to the handler of the list items when the button has a Tag, which is the
+			// active flow set in _UpdateProcessFlowDropDown, and opens the list when it has none.
+			tsbProcessFlow.ButtonClick += new EventHandler( _OnProcessFlowButtonClick );
 
 			// The order of this array decides the indices that the configured add-ins position
 			// counts against: File 0, Edit 1, View 2, Tasks 3, and so on. Separators and buttons
@@ -295,6 +296,19 @@
 			_CreateHelpMenuItems();
 		}
 
+		// This function handles a click on the main part of the process flow toolbar button
+		private void _OnProcessFlowButtonClick( object sender, EventArgs e )
+		{
+			// Without an active flow there is nothing to go to, so let the user pick one.
+			if (tsbProcessFlow.Tag == null)
+			{
+				tsbProcessFlow.ShowDropDown();
+				return;
+			}
+
+			OnProcessFlowItemClicked( sender, e );
+		}
+
 		// This function loads drop down menu for the New button on the tool bar
 		private void _CreateNewDropDownItems()
 		{
@@ -518,6 +532,9 @@
 			// The text is reset first so that the button does not keep an old flow's name when
 			// there is no project or no active flow.
 			tsbProcessFlow.Text = _MenuText( "ProcessFlow" ) ;
+			// The Tag is reset along with the text, so that a click on the button cannot go to a
+			// flow that is no longer active.
+			tsbProcessFlow.Tag = null;
 			// The items and their bitmaps are made anew each time: release the old ones.
 			ToolStripItem[] oldItems = tsbProcessFlow.DropDownItems.Cast<ToolStripItem>().ToArray();
 			// The old items were copied into oldItems first, because Clear empties the collection.
@@ -526,9 +543,11 @@
 			tsbProcessFlow.DropDownItems.Clear();
 			foreach (ToolStripItem oldItem in oldItems)
 			{
-				// Items added by this method always carry a bitmap made by ToBitmap, which is not
-				// released along with the item, so it is disposed here explicitly.
-				oldItem.Image.Dispose();
+				// Container items carry a bitmap made by ToBitmap, which is not released along
+				// with the item, so it is disposed here explicitly. The separator between the two
+				// groups has no image.
+				if (oldItem.Image != null)
+					oldItem.Image.Dispose();
 				oldItem.Dispose();
 			}
 
@@ -556,35 +575,53 @@
 			}
 
 			// Add the project containers...
-			foreach (ContainerElement ce in projectContainers)
+			_AddProcessFlowItems( projectContainers );
+
+			// Set the two groups apart, but only when there is something on both sides. The
+			// separator belongs to this list alone, because the next rebuild disposes it.
+			if (projectContainers.Count > 0 && processFlowContainers.Count > 0)
+				tsbProcessFlow.DropDownItems.Add( new ToolStripSeparator() );
+
+			// Add the process flow containers...
+			_AddProcessFlowItems( processFlowContainers );
+
+			// The label and Tag are set only when the flow view exists and has an active flow.
+			// Otherwise the button keeps the default text and the empty Tag set at the top of
+			// this method, and no item is checked.
+			if (pcsFlowView != null && pcsFlowView.ActiveFlow != null)
+			{
+				tsbProcessFlow.Text = _EscapeMnemonics( pcsFlowView.ActiveFlow.Label );
+				tsbProcessFlow.Tag = pcsFlowView.ActiveFlow;  // Default for quick-launch button
+
+				// Check the active flow's item. Labels need not be unique, so the containers
+				// themselves are compared.
+				foreach (ToolStripMenuItem item in tsbProcessFlow.DropDownItems.OfType<ToolStripMenuItem>())
+				{
+					item.Checked = object.ReferenceEquals( item.Tag, tsbProcessFlow.Tag );
+				}
+			}
+		}
+
+		// This function adds one item per container to the process flow toolbar button's list
+		private void _AddProcessFlowItems( List<ContainerElement> containers )
+		{
+			foreach (ContainerElement ce in containers)
 			{
 				// ToBitmap makes a new bitmap on every call, which is why the next rebuild has to
 				// dispose it. The Tag lets OnProcessFlowItemClicked know which container was
 				// picked.
-				ToolStripItem item = new ToolStripMenuItem( ce.Label, ce.IconSmall.ToBitmap() );
+				ToolStripItem item = new ToolStripMenuItem( _EscapeMnemonics( ce.Label ), ce.IconSmall.ToBitmap() );
 				item.Tag = ce;
 				item.Click += new EventHandler( OnProcessFlowItemClicked );
 				tsbProcessFlow.DropDownItems.Add( item );
 			}
-
-			// Add the process flow containers...
-			foreach (ContainerElement ce in processFlowContainers)
-			{
-				// This builds items the same way as the loop above, so the disposal at the top of
-				// this method applies to both groups.
-				ToolStripItem item = new ToolStripMenuItem( ce.Label, ce.IconSmall.ToBitmap() ) ;
-				item.Tag = ce;
-				item.Click += new EventHandler( OnProcessFlowItemClicked );
-				tsbProcessFlow.DropDownItems.Add( item );
-			}
-
-			// The label and Tag change only when the flow view exists and has an active flow.
-			// Otherwise the button keeps the default text set at the top of this method.
-			if (pcsFlowView != null && pcsFlowView.ActiveFlow != null)
-			{
-				tsbProcessFlow.Text = pcsFlowView.ActiveFlow.Label;
-				tsbProcessFlow.Tag = pcsFlowView.ActiveFlow;  // Default for quick-launch button
-			}
+		}
+
+		// This function doubles each '&' in a label, so that a strip item draws the character
+		// instead of taking it as the mark of an access key
+		private static string _EscapeMnemonics( string label )
+		{
+			return (label == null) ? null : label.Replace( "&", "&&" );
 		}
 
 		#endregion
